When the train reaches a turn point whose turn has already been taken, the left and right turn buttons are made unusable. Nothing ever makes them usable again, so after the first such turn point they stay dead for the rest of the run. The buttons should only be locked while the train is inside that turn point. Once it leaves, or the turn point goes away while the train is inside it, they should go back to the state they were in before. A button that was already unusable should not be switched on by this.

When the object named Train enters the trigger, OnTriggerEnter picks a GeneralFunctions.instance flag based on this object's name. If that flag is false, it calls TURN_BTN_Disable. That method finds LBtn and RBtn with GameObject.Find and clears both Button.interactable and Image.raycastTarget on each one. OnTriggerExit and OnTriggerStay are empty. The doc comment says it plainly: nothing in this class turns the buttons back on. So the lock set by one turn point outlives that turn point. The train moves on to track where a turn could be available again, and the player still cannot use either button.

The lock should cover only the time the train spends inside the turn point that set it. Unity already reports the end of that time through OnTriggerExit, and that method is sitting here empty. So the missing half belongs on this same component, not in AUTO_Turn or some other place that would have to guess when a turn point has been passed.

What to restore is the real question. I could set interactable and raycastTarget back to true on exit. That is simple, but it is wrong whenever the buttons were already unusable for some other reason when the train arrived. Another system might have locked them, or the turn point before this one might not have released them yet. Forcing them on would undo that other lock. So when TURN_BTN_Disable locks the buttons, it records what each button's interactable and raycastTarget were at that moment. Exit puts exactly those values back. If a button was usable before, it becomes usable again. If it was locked before, it stays locked.

I also keep the Button and Image components that were locked instead of calling GameObject.Find again on exit. GameObject.Find does not return inactive objects. If the buttons' panel is hidden while the train is inside the turn point, a second Find would come back empty and the restore would silently skip the buttons. With the stored components I restore exactly what I changed. Unity's implicit bool conversion on those references covers a button that has been destroyed in between, because a destroyed component tests false, so the restore skips it instead of touching a dead object.

A single flag, hasLockedButtons, says whether this turn point currently holds the lock. TURN_BTN_Disable returns early when the flag is already set. Without that guard, a second entry before an exit would record the already-locked values as the "before" state, and exit would then restore the locked state. A separate TURN_BTN_Restore method does nothing unless the flag is set. It clears the flag and the stored references after restoring. That means a turn point whose flag was still true, or whose name matches none of the branches, never touches the buttons on exit. That matters because every turn point with this script gets OnTriggerExit, not just the ones that locked.

OnTriggerExit only acts for the object named Train, the same name check that OnTriggerEnter uses. Other colliders passing through a turn point should not release a lock they did not cause. I also add OnDisable calling TURN_BTN_Restore. If the turn point is deactivated or destroyed while the train is inside it, Unity sends no exit message, and without OnDisable the buttons would stay locked forever, which is the very bug being fixed. Restore is idempotent thanks to the flag, so an exit followed by a disable is harmless.

The branch chain in OnTriggerEnter does not change. Names, flags, Debug.Log calls and the order in which the disable happens before the log all stay as they are. What the player sees on entry stays the same too: both buttons get interactable and raycastTarget set to false, and a missing button is skipped. The only visible difference is that the buttons come back later. The doc comment on TURN_BTN_Disable has to change because its last sentence becomes false. The header comment gains a sentence about the release on exit.

Here is an example. The train enters FirstRight while isFirstRight is false, and both buttons are fully usable. Today both buttons end up with interactable false and raycastTarget false, and when the train leaves they still have those values. With the new code they also go to false on entry, and on exit both return to interactable true and raycastTarget true. In a second case, the left button already has interactable false when the train enters. Entry records false for it, exit writes false back, and only the right button becomes usable again.

One edge case remains. Two turn points could overlap so that the train is inside both and leaves them in the same order it entered. The first to exit would restore the fully usable state while the second still expects the buttons locked, and the second's later restore would put them back to locked. Turn points along a track probably do not overlap. For the nesting the track is likely to produce, where the last one entered is the first one left, the recorded states unwind correctly.

A test should pin down four things. A Train entering a turn point whose flag is false and then leaving it returns both buttons to their prior values. A button that was non-interactable before entry is still non-interactable after exit. Entering a turn point whose flag is true, and then leaving it, leaves the buttons untouched. A non-Train collider leaving does not release the lock. It should also disable the turn point while the train is inside and check that the buttons come back, and that entering twice without an exit still restores the state from before the first entry.

@@ -3,13 +3,25 @@
  * longer available. This object's name picks which GeneralFunctions.instance flag to read; these
  * are the same flags AUTO_Turn clears when it records a turn. When the flag is false,
  * TURN_BTN_Disable finds the LBtn and RBtn objects and makes them unusable. Objects with any other
- * name do nothing.
+ * name do nothing. When the train leaves the turn point again, or the turn point is disabled while
+ * the train is inside it, the buttons get back the state they had before they were locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class STOP_TURN : MonoBehaviour
 {
+    // Buttons locked by this turn point and the state they had before, kept so that state can be
+    // given back when the train leaves.
+    Button lockedLeftBtn;
+    Image lockedLeftImage;
+    bool leftWasInteractable;
+    bool leftWasRaycastTarget;
+    Button lockedRightBtn;
+    Image lockedRightImage;
+    bool rightWasInteractable;
+    bool rightWasRaycastTarget;
+    bool hasLockedButtons = false;
 
     void OnTriggerEnter(Collider other)
     {
@@ -70,24 +82,75 @@
     }
     /// <summary>
     /// Clearing both interactable and raycastTarget stops each button from reacting and from
-    /// catching touches. A missing button is skipped. Nothing in this class turns the buttons back
-    /// on.
+    /// catching touches. A missing button is skipped. The state each button had before is kept,
+    /// and TURN_BTN_Restore gives it back when the train leaves this turn point. A second call
+    /// while the buttons are still locked by this turn point does nothing.
     /// </summary>
     void TURN_BTN_Disable()
     {
+        if (hasLockedButtons)
+        {
+            return;
+        }
+        hasLockedButtons = true;
+
         GameObject leftBtn = GameObject.Find("LBtn");
         if (leftBtn)
         {
-           leftBtn.GetComponent<Button>().interactable = false;
-            leftBtn.GetComponent<Image>().raycastTarget = false;
+            lockedLeftBtn = leftBtn.GetComponent<Button>();
+            lockedLeftImage = leftBtn.GetComponent<Image>();
+            leftWasInteractable = lockedLeftBtn.interactable;
+            leftWasRaycastTarget = lockedLeftImage.raycastTarget;
+            lockedLeftBtn.interactable = false;
+            lockedLeftImage.raycastTarget = false;
         }
 
         GameObject RightBtn = GameObject.Find("RBtn");
         if (RightBtn)
         {
-           RightBtn.GetComponent<Button>().interactable = false;
-            RightBtn.GetComponent<Image>().raycastTarget = false;
+            lockedRightBtn = RightBtn.GetComponent<Button>();
+            lockedRightImage = RightBtn.GetComponent<Image>();
+            rightWasInteractable = lockedRightBtn.interactable;
+            rightWasRaycastTarget = lockedRightImage.raycastTarget;
+            lockedRightBtn.interactable = false;
+            lockedRightImage.raycastTarget = false;
         }
+    }
+
+    /// <summary>
+    /// Gives the buttons locked by TURN_BTN_Disable back the interactable and raycastTarget values
+    /// they had before. Does nothing if this turn point has not locked them. Buttons destroyed in
+    /// the meantime are skipped.
+    /// </summary>
+    void TURN_BTN_Restore()
+    {
+        if (!hasLockedButtons)
+        {
+            return;
+        }
+        hasLockedButtons = false;
+
+        if (lockedLeftBtn)
+        {
+            lockedLeftBtn.interactable = leftWasInteractable;
+        }
+        if (lockedLeftImage)
+        {
+            lockedLeftImage.raycastTarget = leftWasRaycastTarget;
+        }
+        if (lockedRightBtn)
+        {
+            lockedRightBtn.interactable = rightWasInteractable;
+        }
+        if (lockedRightImage)
+        {
+            lockedRightImage.raycastTarget = rightWasRaycastTarget;
+        }
+
+        lockedLeftBtn = null;
+        lockedLeftImage = null;
+        lockedRightBtn = null;
+        lockedRightImage = null;
     }
     void OnTriggerStay(Collider other)
     {
@@ -96,5 +159,15 @@
 
     void OnTriggerExit(Collider other)
     {
+        if (other.gameObject.name.Equals("Train"))
+        {
+            TURN_BTN_Restore();
+        }
+    }
+
+    void OnDisable()
+    {
+        // No exit message arrives if the turn point goes away while the train is inside it.
+        TURN_BTN_Restore();
     }
 }
